The availability figures for an item can contradict each other. A holding that is checked out and also reserved can be counted as unavailable more than once, depending on the order of the checkout rows, so the number of available holdings comes out too low. Patron numbers that differ only by surrounding blanks are treated as the same patron in the unavailable count, but as different patrons in the queue, status and purpose lookups. Each holding should count once at most, whatever the row order, a checked-out holding should always count, and patrons should be recognised the same way everywhere. With no patron selected, no row should pass as the patron's own.

GetUnavailableCount means to count each holding once at most, and its own comment says so. It does this by remembering the RelatedMultrel_id of the current row and then moving past every following row that carries the same id. That works only while all the rows for a holding sit side by side. Once a row for another holding comes between them, the outer loop meets the first holding again, treats it as new and adds another one to the count.

Nothing in the walk makes sure that the rows are grouped. LoadCheckedoutOrReserved, which feeds UpdateHoldingsAvailability, probably orders by dates so that the current borrower comes before the reservation queue, and that is not a grouping by holding. Two checked-out holdings that each have a reservation waiting are enough to interleave the rows.

Take three circulatable holdings and four rows in this order: holding 11 checked out, holding 12 checked out, holding 11 reserved, holding 12 reserved, with no patron selected. Under the present lines every row starts a new run, so the count goes 1, 2, 3, 4. UpdateHoldingsAvailability then works out 3 - 4 and gets -1 available holdings. With what is known about each holding kept for the whole walk, the count is 2 and the difference is 1, which is the holding nobody has claimed.

The second weakness is how a row is matched to a patron. GetUnavailableCount trims both the selected number and the row's number before it compares them. GetItemCheckoutInfo compares the raw strings, and its comment even says that there is no trim. GetPurpose compares raw strings as well. I know that one of the controllers trims the patron number before it calls GetStatusAndCounts, so if the stored value carries trailing blanks, the lookup cannot succeed there.

Suppose a holding has one reservation, its row holds "1042  " and the selected patron is "1042". GetUnavailableCount recognises the reservation as the patron's own and leaves the holding out of the count. GetItemCheckoutInfo sees two different strings, so it adds one to reservationsAheadOfPatron and never sets ReservedByPatron. The patron ends up behind their own reservation. With one shared comparison, the same row gives an IndexInReservationQueue of 0, the ReservedByPatron flag and no reservations ahead.

For the count, I considered sorting the rows by holding, either in the query or on the view. I don't want that, because the queue position in GetItemCheckoutInfo is simply the number of reservations met before the patron's own row, so the row order carries meaning for later readers of the same object. Callers also hand in their own CheckoutData, so a fix in one loader would not cover them all. Keeping the state inside the walk leaves the rows as they are and does not depend on who loaded them.

The state is small. One dictionary keyed by RelatedMultrel_id records whether each holding is unavailable, and a second records which holdings have already shown a checkout row. I use Dictionary rather than a set type because it sits in the core library and asks no new assembly reference of the project. It does need the System.Collections.Generic import. The total is the number of holdings marked unavailable once the walk ends.

I keep the existing rule for reservations: the first active row of a holding decides. If the selected patron is first in line, the holding is available to them, even when other people wait behind. If someone else is first, it is unavailable. Later reservation rows for that holding change nothing, wherever they appear. Rows with any other status, such as returned ones, are passed over and do not decide anything.

A checkout is stronger than a reservation, so a checked-out row marks its holding unavailable even if the patron's own reservation came earlier in the walk. The present code would skip that checkout if it directly followed the reservation. With checkouts ordered first this probably does not arise, but the answer should not hang on the order. The location out value follows the same thinking: the first checkout row met for a holding supplies it, and a further checkout row for that holding does not replace it. Between different holdings the last one still wins, as it does now when their rows are grouped.

An empty selected patron number needs a clear meaning. GetStatusAndCounts documents it as the catalog not being viewed by a patron, yet a plain comparison would let a row with a blank patron number equal it, and the row would be flagged as checked out or reserved by the patron. Trimming everywhere would widen that to rows filled with blanks. So the shared comparison answers false for a null, empty or blank selection. This also makes the remark in UpdateHoldingsAvailability true without exception: with no patron passed, every holding with an active row is unavailable.

GetPurpose keeps its separate rule for a missing patron: RedString.Empty is tested first, and the purpose of the first active row is returned. Only the patron's own branch changes its comparison. Since the same three statuses decide which rows matter both here and in the count, I give them one definition, and the nested switch in GetPurpose becomes a plain condition. The rows are still visited in order and the first match still returns.

In GetItemCheckoutInfo I touch only the two comparisons. A match still ends the walk, so a patron who is recognised now but was missed before also stops the queue count at their own row, exactly as happens today for an unpadded number. The patron number handed back through thePatronNumber stays as stored, because trimming it is a display matter that nobody needs for this. The signatures stay as they are, so the controllers that call these methods compile unchanged.

Callers will notice higher availability where rows were interleaved, and patron flags where padding used to hide them. Some comments go stale with this: the summary of GetUnavailableCount speaks of reservations available although the method returns unavailable holdings, and the note about an exact match in GetItemCheckoutInfo no longer holds. The worked example in UpdateHoldingsAvailability is also worth extending to a holding that is both checked out and reserved, since that is the case that goes wrong.

A test should pin down the four interleaved rows giving 2, and the same rows grouped by holding also giving 2. It should cover a patron's own reservation at the head of a holding leaving that holding out, and a checkout on the same holding bringing it back in. For matching, a padded row number should set ReservedByPatron with index 0, and GetPurpose should find that row's purpose. Finally, an empty selection against a row with a blank patron number should set neither of the by-patron flags, and should still count that reservation as unavailable.

@@ -1,6 +1,7 @@
 namespace Alvavik.BusinessHybrid
 {
 	using System;	
+	using System.Collections.Generic;
 	using System.Data.SqlClient;
 	using Alvavik.SystemFramework;
 	
@@ -64,6 +65,47 @@
 		/// Constructor.
 		/// </summary>
 		public CheckoutData() {
+		}
+		
+		
+		/// <summary>
+		/// Determines whether a row with the given status still lays claim to its item or holding.
+		/// </summary>
+		/// <param name="status">
+		/// The status of the row.
+		/// </param>
+		/// <returns>
+		/// <see langword="true" /> if the status is Checked Out, Reserved or Reserved-Available; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool IsActiveStatus(string status)
+		{
+			return (status == CheckoutData.Status_CheckedOut) || (status == CheckoutData.Status_Reserved) || (status == CheckoutData.Status_ReservedAvailable);
+		}
+		
+		/// <summary>
+		/// Determines whether the current row of <paramref name="checkoutData" /> belongs to the given patron.
+		/// </summary>
+		/// <remarks>
+		/// Blanks around either patron number are ignored.
+		/// </remarks>
+		/// <param name="checkoutData">
+		/// The checkout data, positioned on the row to check.
+		/// </param>
+		/// <param name="patronNumber">
+		/// The patron number, or null or an empty string if there is no patron.
+		/// </param>
+		/// <returns>
+		/// <see langword="true" /> if there is a patron and the row is for that patron; otherwise, <see langword="false" />.
+		/// </returns>
+		private static bool IsForPatron(CheckoutData checkoutData, string patronNumber)
+		{
+			// Without a patron, a row that has no patron number must not pass as the patron's own.
+			if ((patronNumber == null) || (patronNumber.Trim().Length == 0))
+			{
+				return false;
+			}
+			
+			return (checkoutData.s_Patron_nbr.Trim() == patronNumber.Trim());
 		}
 		
 		
@@ -295,12 +337,13 @@
 			reservationData.ConnectionString = holdingsData.ConnectionString;
 			reservationData.LoadCheckedoutOrReserved(dataDirectoryInfo, tableName, recordId);
 			string location;
-			// An empty patron number is passed, so every reservation counts as unavailable here,
-			// as well as every checkout.
+			// An empty patron number is passed, so every holding with a reservation counts as
+			// unavailable here, as well as every holding that is checked out.
 			int unavailableCount = GetUnavailableCount(reservationData, tableName, recordId, holdingsCount, string.Empty, out location);
 
-			// For example, 3 circulatable holdings with 1 checked out and 1 reserved leave 3 - 2 =
-			// 1 available.
+			// For example, 3 circulatable holdings with 1 checked out and another reserved leave
+			// 3 - 2 = 1 available. If the reservation is on the checked-out holding instead, that
+			// holding still counts once, which leaves 3 - 1 = 2.
 			int totalAvailableHoldings = holdingsCount - unavailableCount;
 			#endregion
 
@@ -355,8 +398,12 @@
 		}
 		
 		/// <summary>
-		/// Determines the number of reservations available for the given item record.
-		/// </summary>
+		/// Determines the number of holdings that are unavailable for checkout for the given item record.
+		/// </summary>
+		/// <remarks>
+		/// Each holding is counted once at most, whatever the order of the rows. A holding is unavailable
+		/// if it is checked out, or if the first reservation found for it is not for the selected patron.
+		/// </remarks>
 		/// <param name="checkoutData">
 		/// The checkout data.
 		/// </param>
@@ -381,11 +428,6 @@
 		public static int GetUnavailableCount(CheckoutData checkoutData, string tableName, int itemRecordId, int totalHoldings, string selectedPatronNumber, out string location)
 		{
 			location = string.Empty;
-			
-			if (selectedPatronNumber != null)
-			{
-				selectedPatronNumber = selectedPatronNumber.Trim();
-			}
 			
 			int unavailableCount = 0;
 			
@@ -407,46 +449,42 @@
 
 			if (checkoutData.RowCount > 0)
 			{
-				bool endOfData = false;
-				
-				int nextRelatedMultrelId;
+				// Both are keyed by RelatedMultrel_id. The rows for one holding need not be next to
+				// each other, so what is known of each holding is kept for the whole walk.
+				Dictionary<int, bool> checkedOutHoldings = new Dictionary<int, bool>();
+				Dictionary<int, bool> holdingsUnavailable = new Dictionary<int, bool>();
 
 				// Now walk a row at a time.
 				do
 				{
-					nextRelatedMultrelId = checkoutData.RelatedMultrel_id;
+					int relatedMultrelId = checkoutData.RelatedMultrel_id;
 					
-					if ((checkoutData.s_Status == CheckoutData.Status_CheckedOut) || (checkoutData.s_Status == CheckoutData.Status_Reserved) || (checkoutData.s_Status == CheckoutData.Status_ReservedAvailable))
-					{
-						if (checkoutData.s_Status == CheckoutData.Status_CheckedOut)
-						{
+					if (checkoutData.s_Status == CheckoutData.Status_CheckedOut)
+					{
+						// Only the first checkout row found for a holding supplies the location.
+						if (!checkedOutHoldings.ContainsKey(relatedMultrelId))
+						{
+							checkedOutHoldings.Add(relatedMultrelId, true);
 							location = checkoutData.s_Location;
 						}
 						
-						// If the item is checked out or the holding has been reserved but is not for the given patron, count it as unavailable.
-						if ((checkoutData.s_Status == CheckoutData.Status_CheckedOut) || (checkoutData.s_Patron_nbr.Trim() != selectedPatronNumber))
-						{
-							++unavailableCount;
-						}
-						
-						// Skip the other rows for the same holding, so that each holding adds one
-						// to the count at most, whatever the number of reservations queued on it.
-						do
-						{
-							endOfData = !checkoutData.MoveNext();
-
-							if (endOfData)
-							{
-								break;
-							}
-						} while (checkoutData.RelatedMultrel_id == nextRelatedMultrelId);
-					}
-					else
-					{
-						endOfData = !checkoutData.MoveNext();
-					}
-
-				} while (!endOfData);
+						// A checkout outweighs any reservation already found for the holding.
+						holdingsUnavailable[relatedMultrelId] = true;
+					}
+					else if (IsActiveStatus(checkoutData.s_Status) && !holdingsUnavailable.ContainsKey(relatedMultrelId))
+					{
+						// The first reservation decides: the holding is kept for that patron.
+						holdingsUnavailable.Add(relatedMultrelId, !IsForPatron(checkoutData, selectedPatronNumber));
+					}
+				} while (checkoutData.MoveNext());
+
+				foreach (bool unavailable in holdingsUnavailable.Values)
+				{
+					if (unavailable)
+					{
+						++unavailableCount;
+					}
+				}
 			}
 
 			return unavailableCount;
@@ -459,7 +497,7 @@
 		/// The checkout data.
 		/// </param>
 		/// <param name="selectedPatronNumber">
-		/// The selected patron number, or empty string if the catalog is not being viewed by a patron.
+		/// The selected patron number, or empty string if the catalog is not being viewed by a patron.  Surrounding blanks are ignored.
 		/// </param>
 		/// <param name="holdingsData">
 		/// The holdings data.
@@ -576,9 +614,8 @@
 							availability.AvailabilityFlags |= CirculationAvailabilityFlagsEnum.Overdue;
 						}
 
-						// An exact match, with no trim, against the row's patron number. The walk
-						// stops at the selected patron's own checkout.
-						if (checkoutData.s_Patron_nbr == selectedPatronNumber)
+						// The walk stops at the selected patron's own checkout.
+						if (IsForPatron(checkoutData, selectedPatronNumber))
 						{
 							availability.AvailabilityFlags |= CirculationAvailabilityFlagsEnum.CheckedOutByPatron;
 							return;
@@ -614,7 +651,7 @@
 							availability.GeneralReservationsCount += 1;
 						}
 
-						if (checkoutData.s_Patron_nbr == selectedPatronNumber)
+						if (IsForPatron(checkoutData, selectedPatronNumber))
 						{
 							// The patron's index is zero-based: it is the number of reservations
 							// found ahead in the sorted rows.
@@ -640,7 +677,7 @@
 		/// The checkout data.
 		/// </param>
 		/// <param name="currentPatronNumber">
-		/// The current patron number.
+		/// The current patron number.  Surrounding blanks are ignored.
 		/// </param>
 		/// <returns>
 		/// The purpose contained in the checkout data, or an empty string if there is no value.
@@ -655,27 +692,11 @@
 			// Loop through all records in the Checkout table.
 			do
 			{
-				switch (checkoutData.s_Status)
-				{
-					case CheckoutData.Status_CheckedOut:
-					case CheckoutData.Status_Reserved:
-					case CheckoutData.Status_ReservedAvailable:
-					{
-						// With no current patron, the purpose is taken from the first active row;
-						// otherwise only from that patron's own row.
-						if (RedString.Empty(currentPatronNumber))
-						{
-							return checkoutData.s_Purpose;
-						}
-						else
-						{
-							if (checkoutData.s_Patron_nbr == currentPatronNumber)
-							{
-								return checkoutData.s_Purpose;
-							}
-						}
-						break;
-					}
+				// With no current patron, the purpose is taken from the first active row;
+				// otherwise only from that patron's own row.
+				if (IsActiveStatus(checkoutData.s_Status) && (RedString.Empty(currentPatronNumber) || IsForPatron(checkoutData, currentPatronNumber)))
+				{
+					return checkoutData.s_Purpose;
 				}
 			} while (checkoutData.MoveNext());
 
